The real estate list shows properties only in the order the server returns them, and there is no way to change that. Someone looking for the cheapest or the most expensive place has to scroll through the whole list and compare the prices by eye. The screen should let the user reorder the loaded list by price, low to high or high to low, and go back to the original order, from the screen's options menu. This should not mean another trip to the server. The prices shown and the server request must stay exactly as they are today.

Today getList sends the area and alpha filters to the "realestateapi" endpoint and gets back an IEnumerable of seller_accom_details. It turns each one straight into a propertyList row inside the same loop and hands the rows to customPropertyList on the lvProperties ListView. The raw results are not kept anywhere. Once the adapter is set, all the screen holds is display strings such as localCurrency + " 250000". So nothing in the screen can reorder the list afterwards, and the order is whatever the server chose.

Sorting by price is the most obvious need for a property list. The data for it is already here: property.price is a number, since it is formatted with ToString("0"). The propertyPrice string is not a usable sort key, because it has the currency prefixed and the rounding already applied. The sort has to work on the seller_accom_details objects before they become rows.

I split getList in two. The fetch part stays as it is: same parameters, same quote doubling, same catch that calls showMsgInternet. It then keeps the results in a private List<seller_accom_details> field and calls a new showList method. showList orders that stored list according to the current choice, builds the rows with exactly the same propertyList initializer as before, and sets the adapter. The comment about the rounding of prices moves with the row-building line, and it stays true. The comment about only the filters being sent also stays true.

One alternative would be to send a sort parameter to the API. I reject that. It changes the request the server relies on, and it costs a network round trip on every change of order. The results are already on the device and are usually a modest list, so sorting locally is the natural choice. Another alternative is to sort the propertyList rows after building them. That would mean parsing the formatted price back out of the string, which is fragile.

For ordering I use LINQ's OrderBy and OrderByDescending on price. This needs a using for System.Linq. I prefer them to List.Sort because they are stable: properties with equal prices keep the relative order the server gave them, and List.Sort does not promise that. The "default order" choice simply enumerates the stored list as it is, so it gives back exactly what the screen shows today.

The choice is offered through the options menu, which needs Android.Views for IMenu and IMenuItem. Three items are added, and their item ids are private constants that also serve as the sort state. That way OnOptionsItemSelected can store item.ItemId directly after checking that the id is one of the three. Any other id goes to base.OnOptionsItemSelected. The initial state is the server order, so a user who never opens the menu sees no difference.

One edge case is timing. getList is async, so the user can open the menu before the results arrive. In that case loadedProperties is still null. The handler only records the choice and skips showList, and when the fetch completes, showList applies the recorded order. If the fetch fails, the field stays null and choosing an order does nothing, which is correct. An empty result gives an empty list in every order. The area and alpha statics and their use by the caller, which sets both to "" before starting the activity, are untouched. Rebuilding the adapter on each choice resets the scroll position, which is acceptable when the whole order changes.

Take an example. The server returns three properties priced 300000, 249999.75 and 150000.25, in that order. The present lines always show "300000", "250000", "150000" after the currency. With the new lines, the default order shows the same thing. "Price: low to high" shows 150000, 250000, 300000, and "Price: high to low" shows 300000, 250000, 150000. If two properties both cost 200000, they appear in the server's relative order under either price sort.

A test should check several things. The default order matches the server order exactly. The low-to-high and high-to-low orders sort on the numeric price and not on the formatted string; a price of 99000 against 150000 would catch a string sort. Equal prices keep their original order. And a sort chosen before the results arrive is applied once they load.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace lorveNix
@@ -16,6 +18,13 @@
         /// </summary>
         public static string area;
         public static string alpha;
+
+        // Menu item ids double as the chosen order for the list.
+        private const int orderServer = 1;
+        private const int orderPriceLow = 2;
+        private const int orderPriceHigh = 3;
+        private int sortOrder = orderServer;
+        private List<seller_accom_details> loadedProperties;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,8 +54,24 @@
             IEnumerable<seller_accom_details> properties;
             try { properties = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<seller_accom_details>>("realestateapi", HttpMethod.Post, parameters); }
             catch (Exception) { new checkInternet().showMsgInternet(this); return; }
+            loadedProperties = new List<seller_accom_details>(properties);
+            showList();
+        }
+
+        private void showList()
+        {
+            // Equal prices keep the order the server gave them.
+            IEnumerable<seller_accom_details> ordered = loadedProperties;
+            if (sortOrder == orderPriceLow)
+            {
+                ordered = loadedProperties.OrderBy(p => p.price);
+            }
+            else if (sortOrder == orderPriceHigh)
+            {
+                ordered = loadedProperties.OrderByDescending(p => p.price);
+            }
             List<propertyList> rows = new List<propertyList>();
-            foreach (seller_accom_details property in properties)
+            foreach (seller_accom_details property in ordered)
             {
                 // The price is rounded to a whole number with no group separator, e.g. 249999.75
                 // becomes localCurrency + " 250000".
@@ -72,5 +97,28 @@
             base.OnBackPressed();
             new resumeService(this).onBack();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, orderServer, 0, "Default order");
+            menu.Add(0, orderPriceLow, 1, "Price: low to high");
+            menu.Add(0, orderPriceHigh, 2, "Price: high to low");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != orderServer && item.ItemId != orderPriceLow && item.ItemId != orderPriceHigh)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            sortOrder = item.ItemId;
+            // The list may still be loading; the choice is then applied once it arrives.
+            if (loadedProperties != null)
+            {
+                showList();
+            }
+            return true;
+        }
     }
 }
